When the device closes a different file than the one requested, the caller gets an ArgumentException, but the file type index and slot the device named cannot be read from the message. With a wrong file type, the answered slot is not even looked at, so it is missing from the log as well.

Please let callers read from the message which file type index and slot the device answered, including after a failed check, and distinguishable from "not answered". The log text for a wrong file type should also cover the slot. Exceptions, their order and the translated texts must stay as they are.

The message closes a file write by sending FileTypeIndex and Slot, and the device echoes both behind a return code. ParseMessageContent reads these fields one after the other and compares them with the two request properties. The echoed values live only in the locals fileTypeIndex and slot, so they are gone once the method ends. Only ReturnCode survives, because it is stored on the message before the checks.

That is awkward exactly when the values matter. If the echo is wrong, the caller catches an ArgumentException and can read ReturnCode, but it cannot learn which file the device believes it closed. The numbers are formatted into report strings, and a program should not have to parse a translated sentence to get two integers back. The wrong file type case is worse, because the check throws before the slot is read, as the present comment says. The slot the device named is then lost to the report too.

My solution is to keep the answer on the message, next to the request. I add two properties, AnsweredFileTypeIndex and AnsweredSlot, with private setters, so only the parsing code fills them. This follows what ReturnCode already does: store first, check afterwards, and leave the value in place when a check throws. The job that sends this message casts the result of SendAndReceiveMessage to WriteFileEndUnifiedMessage, so properties on this class are within its reach without an interface change.

I considered a dedicated exception type carrying the echoed values. Even if it derived from ArgumentException, it would serve only the failing path and leave a successful reply without readable values. I also considered overwriting FileTypeIndex and Slot with the answer, but that would destroy the request that the checks and the report compare against. Separate properties avoid both problems.

The new properties are UInt16? rather than UInt16. FileTypeIndex and Slot default to 0, and nothing in this class marks 0 as invalid, so a plain 0 could mean either "the device answered 0" or "nothing was answered". Null separates the two cases. It also fits a reply that breaks off early, where the file type index may be known while the slot is not.

The delicate part is reading the slot when the file type is wrong. Simply moving both reads ahead of the checks looks tidier, but it would change behaviour for a short reply. Today a four-byte reply with a wrong file type index ends in ArgumentException, whereas an unconditional slot read would make it an EndOfStreamException and the mismatch report would never go out. So I read the slot inside the mismatch branch, and only if at least SlotSize bytes remain in responseStream. A single leftover byte is not enough, and AnsweredSlot then stays null. The position is reliable here, because ReadUInt16 consumes exactly two bytes of the memory stream.

Take a request with FileTypeIndex 5 and Slot 3, and the reply bytes 00 00 07 00 09 00. BinaryReader is little-endian, so that is return code 0, file type index 7 and slot 9. Under the present lines, the log details mention 5 and 7, the exception follows, and the 9 is never read. Under the new lines, AnsweredFileTypeIndex is 7 and AnsweredSlot is 9 by the time the report is built. The log details keep their present sentence and gain "Slot: 3 was requested and the answer told Slot: 9." The ArgumentException is the same.

Now cut that reply to 00 00 07 00. The present code raises ArgumentException for the wrong file type, and the new code does too. AnsweredFileTypeIndex is 7, AnsweredSlot is null, and the log says that the answer ended before the slot. If the four bytes are 00 00 05 00 instead, the file type matches and the ordinary slot read throws EndOfStreamException, as it does now. AnsweredFileTypeIndex is then 5 and AnsweredSlot is null, which tells the caller how far the reply got.

A message object can be used for more than one exchange, so old values must not leak into a new reply. I clear both properties before the response stream is opened. Otherwise, a short second reply could leave the slot of the first one standing beside a new file type index. The properties therefore describe the last reply that reached parsing, and I say so in their comments. If a later send gets no reply at all, the earlier values remain. I considered clearing them in GetContentBytes as well, but I would first have to check when the base class calls it, so I leave that out.

Both assignments happen before the report is sent, so a handler that holds the message sees the same values as a caller that catches the exception later. After an exception, the caller has only the message it sent, not a returned response. That is probably the instance that was parsed, because the checks compare the reply against its own FileTypeIndex and Slot, but it is worth confirming in the messenger.

The extra log sentence comes from a small private method, DescribeAnsweredSlot, since it has two forms depending on whether a slot arrived. I append it only to logDetails. The errorDetails text is built from a translated format with fixed placeholders, and changing it would mean touching every language. The comments need care too: the one stating that the slot is never examined after a wrong file type becomes false, and in the header "both properties" becomes ambiguous once there are four.

A test needs a small concrete subclass that exposes ParseMessageContent. It should pin down a matching reply filling both properties, a wrong file type with a full reply, and a wrong slot, each with the values readable after the exception. It should also cover the four-byte and five-byte replies with a wrong file type, which must still give ArgumentException with a null AnsweredSlot, and the four-byte reply with a matching type, which must still give EndOfStreamException. A last case parses a full reply and then a two-byte one on the same object, and expects both properties to be null again.

@@ -2,9 +2,10 @@
  * Closes a file write in a slot of a given file type by sending FileTypeIndex and Slot, two bytes
  * each, then checks that the device echoes both back. The reply holds a return code, the file type
  * index and the slot, which ParseMessageContent reads in that order. Each mismatch sends a report
- * through CommunicationErrorReport, when one is attached, and then throws ArgumentException. Both
- * properties are settable and default to 0, so they need setting before the message is sent. No
- * MethodAddress override is made here.
+ * through CommunicationErrorReport, when one is attached, and then throws ArgumentException.
+ * FileTypeIndex and Slot are settable and default to 0, so they need setting before the message is
+ * sent. AnsweredFileTypeIndex and AnsweredSlot hold what the device echoed and stay readable after
+ * a mismatch. No MethodAddress override is made here.
  */
 using Zallevia.Tool.Drives.Interfaces.Communication;
 using Zallevia.Tool.Drives.Interfaces.Communication.BIN1._0.Messages;
@@ -57,6 +58,20 @@
         public UInt16 FileTypeIndex { get; set; }
         public UInt16 Slot { get; set; }
 
+        /// <summary>
+        /// The file type index that the device named in the last parsed reply. It is null when no
+        /// reply was parsed yet or when the reply ended before this field. It is kept when the
+        /// check against FileTypeIndex throws.
+        /// </summary>
+        public UInt16? AnsweredFileTypeIndex { get; private set; }
+
+        /// <summary>
+        /// The slot that the device named in the last parsed reply. It is null when no reply was
+        /// parsed yet or when the reply ended before this field. It is also filled when the file
+        /// type index was wrong, and it is kept when one of the checks throws.
+        /// </summary>
+        public UInt16? AnsweredSlot { get; private set; }
+
         public override string MethodName
         {
             get { return "File write end"; }
@@ -84,24 +99,39 @@
         }
 
         /// <summary>
-        /// ReturnCode is stored before both checks and is kept even when one of them throws.
+        /// ReturnCode is stored before both checks and is kept even when one of them throws. The
+        /// same holds for AnsweredFileTypeIndex and AnsweredSlot, as far as the reply contains them.
         /// </summary>
         protected override void ParseMessageContent(byte[] messageContentResponse)
         {
+            // The message may be used again, so a short reply must not leave the values of an
+            // earlier one standing.
+            AnsweredFileTypeIndex = null;
+            AnsweredSlot = null;
+
             using (MemoryStream responseStream = new MemoryStream(messageContentResponse))
             {
                 BinaryReader reader = new BinaryReader(responseStream, Encoding.UTF8);
                 UInt16 returnCode = reader.ReadUInt16();
                 ReturnCode = (MethodReturnCode)returnCode;
 
-                // This is checked before the slot is read, so a wrong file type throws without the
-                // slot ever being examined or reported.
+                // The file type is checked first and decides on its own, so a wrong file type throws
+                // ArgumentException whatever the slot is, even when the reply ends before the slot.
                 UInt16 fileTypeIndex = reader.ReadUInt16();
+                AnsweredFileTypeIndex = fileTypeIndex;
                 if (FileTypeIndex != fileTypeIndex)
                 {
+                    // The slot is picked up here for the caller and the log only. It is read only
+                    // when the reply still holds it, so a short reply does not change the exception.
+                    if (responseStream.Length - responseStream.Position >= SlotSize)
+                    {
+                        AnsweredSlot = reader.ReadUInt16();
+                    }
+
                     string errorMessage = HeaderKey;
                     string errorDetails = string.Format(Translation.WriteFileEndUnififiedMessageWrongFileTypeText, FileTypeIndex, fileTypeIndex, ReturnCode);
-                    string logDetails = HeaderLogKey + ": " + string.Format("The device send the wrong FileTypeIndex as read. Is was requested to read FileTypeIndex: {0}, but the answer told FileTypeIndex: {1} was read. Return Code is: {2}", FileTypeIndex, fileTypeIndex, ReturnCode);
+                    string logDetails = HeaderLogKey + ": " + string.Format("The device send the wrong FileTypeIndex as read. Is was requested to read FileTypeIndex: {0}, but the answer told FileTypeIndex: {1} was read. Return Code is: {2}", FileTypeIndex, fileTypeIndex, ReturnCode)
+                        + ". " + DescribeAnsweredSlot();
 
                     // The report is sent before the throw, so it goes out even if the caller
                     // catches the exception.
@@ -112,6 +142,7 @@
                 // This is reached only when the file type matched. A reply that ends after four
                 // bytes makes this read throw EndOfStreamException instead of ArgumentException.
                 UInt16 slot = reader.ReadUInt16();
+                AnsweredSlot = slot;
                 if (Slot != slot)
                 {
                     string errorMessage = HeaderKey;
@@ -124,5 +155,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Log text that sets the requested slot against the answered one, for a reply that was
+        /// already rejected because of its file type index.
+        /// </summary>
+        private string DescribeAnsweredSlot()
+        {
+            if (AnsweredSlot == null)
+            {
+                return string.Format("Slot: {0} was requested, but the answer ended before the slot.", Slot);
+            }
+
+            return string.Format("Slot: {0} was requested and the answer told Slot: {1}.", Slot, AnsweredSlot.Value);
+        }
     }
 }
